The cell provider can only convert a cell as a whole. Reading one element means wrapping every element up to it, and replacing one means passing the complete array again, registering every element with the native cell and getting a fresh pointer block to look after. For large cells where only a few slots matter, this is wasteful. We want to read, and to store in place, a run of neighbouring elements at a given position. A run that does not fit the cell must be refused before anything is changed. Whole-cell conversion must keep behaving as it does now.

The provider translates between a native block of element pointers and managed MatlabArray objects, and it does so only for whole cells. As the header says, MarshalData reads length pointers and wraps each one. UnmarshalData registers each element through Mat_VarSetCell and returns a new block. Neither has any notion of a position: the read begins at the pointer it is given, and the write counts its index up from zero.

The write side is where this hurts most. Take a cell of four elements in which slot 2 should get a new value. Today the caller has to pass all four elements to UnmarshalData. That sets four parents, calls Mat_VarSetCell for indices 0, 1, 2 and 3, and returns a newly allocated block of four pointers that has to be released later. Passing a one-element array is no way out, because the counter starts at zero and the new element lands in slot 0, not in slot 2.

What I want is a pair of range operations beside the whole-cell ones: MarshalRange for reading and UnmarshalRange for storing. Both take the block pointer, the number of slots in the block and the first slot concerned. The read also takes a count, while the write takes its count from the array it is given. With the same four-slot cell, UnmarshalRange(ptr, 4, 2, data) with one element makes one Mat_VarSetCell call with index 2 and writes one pointer at slot 2, which is 16 bytes into the block in a 64-bit process. The other three slots are not touched and nothing new is allocated in native memory.

Reading needs very little. A run of slots inside a pointer block is itself a pointer block, only with a later start and a smaller length, so MarshalRange can hand MarshalData a shifted address and the count. For a block of 1000 pointers, a start of 10 and a count of 5, the address moves 80 bytes forward in a 64-bit process and five wrappers come back, for slots 10 to 14. With MarshalData alone, the shortest call from the start of the block that covers those slots asks for 15. Delegating also means the container and the parent link are handled in one place only.

Storing cannot delegate in the same way, because UnmarshalData always registers from index zero and always allocates. What the two writes do share is the loop that sets the parent, registers the element and collects its pointer. I move that loop into RegisterElements with a start offset. UnmarshalData calls it with 0, so its indices, its order and the pointers it collects are what they are now, and it still passes them to WriteIntPtrData. UnmarshalRange calls it with its own start and copies the pointers into the existing block with Marshal.Copy.

I consider giving MarshalData and UnmarshalData extra parameters instead, but they belong to IFullDataProvider, and changing them would reach the interface and probably every other provider. Stepping over slots by position makes sense for a block of pointers, and I have no ground to assume the other providers want it. So the new methods stay on this class alone. The factory constructs the provider from the cell and assigns it to DataProvider, and that keeps working. If that property is typed as the interface, which is likely, a caller that wants ranges needs the concrete type.

Moving a raw pointer calls for a bounds check, since a wrong start would read or overwrite memory that is not part of the block. That is why the block's length is a parameter of both methods, although the arithmetic could do without it. SlotAddress rejects a start below zero or beyond the length, and a count below zero or larger than what remains after the start, with ArgumentOutOfRangeException. Comparing the count with length minus start avoids adding two integers that could overflow. For four slots, start 3 with count 1 passes, start 3 with count 2 is refused, and start 4 with count 0 is a valid empty run.

A zero pointer stands for a cell without elements, so SlotAddress treats it as having no slots regardless of the length passed. Reading the empty run at slot 0 then gives MarshalData a zero pointer and a count of zero, while asking for any real slot is refused. I prefer that to returning fewer elements than were requested, because a range names specific slots and the caller would index into the result.

On the store side the order matters. The address is worked out before RegisterElements runs, so a run that does not fit throws while the native cell, the parents and the block are all still untouched. A null or empty array has nothing to store, so the method returns at once, without checking the start. That follows UnmarshalData, which also accepts null, and it avoids calling Marshal.Copy with a zero destination.

Some things stay the caller's concern. Replacing an element does not release the one that was there before, and the old managed wrapper keeps its parent. UnmarshalData does not deal with displaced elements either, so I leave ownership alone. Reading the same slot twice probably yields two wrappers over one native reference; whether that is harmless depends on how MatlabArray treats its pointer, and it should be checked before ranges are read repeatedly.

A test should store one element at slot 2 of a four-slot block and confirm that only that pointer changes, that the element's Parent is the cell, and that MarshalRange for that slot returns a wrapper with the same Reference. It should pin the limits as well: start 3 with count 2 throws, start 4 with count 0 gives an empty array, and a refused store leaves the element's Parent as it was. A whole-cell round trip through UnmarshalData and MarshalData guards the shared loop.

@@ -3,8 +3,10 @@
  * MatlabArray objects. MarshalData reads length pointers, wraps each through MatlabArrayFactory in
  * the owning cell's container and links it back to that cell as parent. UnmarshalData goes the
  * other way: it registers each element with the native cell through Mat_VarSetCell and writes
- * their pointers into a new block. That block is released by FreeData with FreeHGlobal. The
- * descriptor properties report cell class and type with default flags.
+ * their pointers into a new block. That block is released by FreeData with FreeHGlobal.
+ * MarshalRange and UnmarshalRange do the same for a run of neighbouring slots; UnmarshalRange
+ * writes into a block that already exists and allocates none. The descriptor properties report
+ * cell class and type with default flags.
  */
 using System;
 using Runtime = System.Runtime.InteropServices;
@@ -71,24 +73,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Wraps only the count elements that begin at slot start of a block of length pointers.
+        /// </summary>
+        public MatlabArray[] MarshalRange(IntPtr ptr, int length, int start, int count)
+        {
+            return MarshalData(SlotAddress(ptr, length, start, count), count);
+        }
+
         public IntPtr UnmarshalData(MatlabArray[] data)
         {
             if (data == null)
                 return IntPtr.Zero;
 
-            IntPtr[] cells = new IntPtr[data.Length];
-            int i = 0;
-            foreach (MatlabArray cell in data)
-            {
-                // The parent link is set and the element registered at index i before i advances,
-                // so slot i of the native cell and slot i of the pointer block hold the same
-                // element.
-                cell.Parent = array;
-                MatIOWrapper.Mat_VarSetCell(array.Reference, i, cell.Reference);
-                cells[i++] = cell.Reference;
-            }
+            IntPtr[] cells = RegisterElements(0, data);
             // Only this pointer block is new memory, and FreeData releases just that block.
             return ArrayMarshaling.WriteIntPtrData(cells);
+        }
+
+        /// <summary>
+        /// Stores data in an existing block of length pointers, beginning at slot start, and
+        /// registers the same elements with the native cell. All other slots are left alone.
+        /// </summary>
+        public void UnmarshalRange(IntPtr ptr, int length, int start, MatlabArray[] data)
+        {
+            if (data == null || data.Length == 0)
+                return;
+
+            // The range is checked before any element is registered, so a refused call changes
+            // nothing.
+            IntPtr target = SlotAddress(ptr, length, start, data.Length);
+            IntPtr[] cells = RegisterElements(start, data);
+            Runtime.Marshal.Copy(cells, 0, target, cells.Length);
         }
 
         public void FreeData(IntPtr ptr)
@@ -99,5 +115,35 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        private IntPtr[] RegisterElements(int start, MatlabArray[] data)
+        {
+            IntPtr[] cells = new IntPtr[data.Length];
+            int i = 0;
+            foreach (MatlabArray cell in data)
+            {
+                // Element i goes to index start + i of the native cell; the caller writes the
+                // returned pointers from slot start on, so both hold the same element.
+                cell.Parent = array;
+                MatIOWrapper.Mat_VarSetCell(array.Reference, start + i, cell.Reference);
+                cells[i++] = cell.Reference;
+            }
+            return cells;
+        }
+
+        private static IntPtr SlotAddress(IntPtr ptr, int length, int start, int count)
+        {
+            // A zero data pointer means no elements, whatever length says.
+            int available = ptr == IntPtr.Zero ? 0 : length;
+            if (start < 0 || start > available)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > available - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new IntPtr(ptr.ToInt64() + (long)start * IntPtr.Size);
+        }
+        #endregion
     }
 }
